The error report form only offers a Send button. The only way to back out is the window's close box, and Escape does nothing. Worse, closing the window after typing a long description throws the text away silently, with no chance to change one's mind. The form should have a visible way to cancel that also answers to Escape. Whenever the form is about to close with an unsent, non-blank description, the user should be asked to confirm first. Closing after a successful send, or with an empty box, must stay prompt-free.

The form today is small: a label, a multi-line text box and a single Send button at (297, 195). When Send is clicked with a non-blank description, btnSend_Click calls Reporter.GetDefaultReporter().ReportEvent with "ErrorReport", "Send", the text and the ThistleApp source. It then shows a thank-you message and calls Close(). Blank text only shows a hint and keeps the form open. Nothing in the form handles leaving without sending. The form sets no CancelButton, so Escape is inert, and the title-bar close box shuts the window at once, whatever is in txtDescription.

That is the gap I want to close. Someone who has typed several sentences and then presses the close box by mistake loses all of it, and nothing is posted. For example, with "App freezes when I open the second tab" in the box, clicking the close box today closes the form, and the text is gone. After the change, the same click shows "Your description has not been sent. Close without sending it?" with Yes and No. No keeps the form and the text, and Yes closes as before. With "   " in the box, the click closes silently both today and afterwards, because there is nothing worth keeping.

I add a Cancel button next to Send. It is the same 75 by 23 size, placed at (216, 195), which leaves a small gap to the left of Send, and it has a Click handler that just calls Close(). Setting the form's CancelButton to it makes Escape do the same thing. I do not set an AcceptButton. Enter has to keep inserting line breaks in the multi-line box, and binding it to Send would post half-written reports.

The confirmation itself belongs in an override of OnFormClosing, not in the Cancel handler. The Cancel button, Escape and the close box then all go through one check, and I do not have to duplicate the question in three places. The check is limited to e.CloseReason == CloseReason.UserClosing. A Windows shutdown or an owner closing the form should not be blocked by a modal question. The check also reuses the same string.IsNullOrWhiteSpace test that btnSend_Click already applies, so "empty" means the same thing in both places. The question's default button is the second one, No, so an absent-minded Enter keeps the text rather than discarding it. If the user answers No, e.Cancel is set, and base.OnFormClosing is always called afterwards so FormClosing subscribers still run.

The send path needs care. After a successful send, btnSend_Click calls Close(), and txtDescription still holds the text. Without extra state, the closing check would ask whether to discard a description that has just been sent. I keep a private bool, sent, and set it immediately before that Close(). The closing check skips the question once it is set. I deliberately set it even though ReportEvent logs and swallows a failed post, as the existing comment says. The form already thanks the user in that case, and asking "discard?" after that thanks would contradict it. Keeping the text around for a retry would be a separate feature.

The blank-description branch is untouched. It still returns before reaching ReportEvent or Close(), so the form stays open and sent stays false. If the user then closes with only whitespace typed, no question is asked. The text of the existing messages, the event category, action and source passed to ReportEvent, and the title built from Brand.GetBrand().NameShort all stay as they are. The posted event is unchanged in every field.

Callers keep working unchanged. Program.cs still runs new ErrorReport() through Application.Run, and the test that builds the form with new ErrorReport() and checks that the posted category is "ErrorReport" exercises a path whose posting I leave alone. The one difference that test could meet is the Close() after sending, and the sent flag keeps that silent. The header comment at the top of the file describes the form as having only a Send button, so I update it to mention Cancel, Escape and the confirmation. Otherwise it would be false.

A test should pin down three things. After a send with non-blank text, closing must not raise the question, which the existing posting test can cover if it also asserts the form ends up closed. With blank or whitespace-only text, a user close must go through without a question. A close whose reason is not UserClosing must never be cancelled, even with text present. Checking the Yes and No answers directly needs MessageBox to be substituted, which this form does not support yet. So for now I would drive OnFormClosing through a FormClosingEventArgs and assert that e.Cancel stays false in the cases where no question is expected.

I also checked the layout. The Cancel button's right edge is at 291 and Send begins at 297, both within the 384-wide client area, and the tab order follows the order in which controls are added. Adding Cancel after Send puts it last, which is acceptable for a two-button row. The change adds no new imports, because FormClosingEventArgs, CloseReason and DialogResult all come from System.Windows.Forms, which the file already uses.

@@ -1,7 +1,9 @@
 /*
- * A form with a label, a multi-line text box and a Send button. Clicking Send with a non-blank
- * description posts it as an ErrorReport event through the default Reporter, thanks the user and
- * closes the form.
+ * A form with a label, a multi-line text box, a Send button and a Cancel button. Clicking Send
+ * with a non-blank description posts it as an ErrorReport event through the default Reporter,
+ * thanks the user and closes the form. Cancel, Escape or the window's close box close the form
+ * without sending; if an unsent, non-blank description has been typed, the user is asked to
+ * confirm first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         private Label lblDescription;
         private TextBox txtDescription;
         private Button btnSend;
+        private Button btnCancel;
+
+        // Set once the description has been posted, so closing afterwards does not ask to discard it.
+        private bool sent;
 
         public ErrorReport()
         {
@@ -30,6 +36,7 @@
             this.lblDescription = new Label();
             this.txtDescription = new TextBox();
             this.btnSend = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -52,12 +59,21 @@
             this.btnSend.Text = "Send";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(216, 195);
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // ErrorReport
             // 
             this.ClientSize = new Size(384, 230);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.Text = Brand.GetBrand().NameShort + " Error Report";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -78,7 +94,29 @@
             Reporter.GetDefaultReporter().ReportEvent("ErrorReport", "Send", txtDescription.Text, Reporter.ReportSource.ThistleApp);
 
             MessageBox.Show("Your error report was sent. Thank you.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            sent = true;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form and has typed something that has not been
+            // sent; a blank description is nothing to lose, and shutdowns are never held up.
+            if (!sent && e.CloseReason == CloseReason.UserClosing && !string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                DialogResult answer = MessageBox.Show("Your description has not been sent. Close without sending it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
